While the boss is vulnerable, every hit that hurts him plays the front damage clip, even one that strikes him from behind, although a back damage clip is loaded for this state. The reaction should match the side the hit comes from, judged by the way he is facing.

The state also restarts its arm-struggle clip whenever a damage clip finishes, even when the state is inactive or did not start that clip, so it can override another state's animation. It should resume the struggle only after its own current damage reaction ends. Knockback should stay as it is.

The state has two damage clips available. Its configuration fetches both `_damageBackClip` and `_damageFrontClip` by name, and the finish handler is ready for either name. The place that reacts to a hit, however, calls `PlayAnimation(_damageFrontClip)` unconditionally, and the comment above it says outright that only the front clip is started there. A hit from behind therefore shows the boss recoiling as if he had been struck in the chest.

The second weakness sits at the other end of the same reaction. `OnAnimationFinished` is registered on the animator and hears every clip the animator finishes. Its only test is whether the finished name is one of the two damage names. If so, it starts `_attemptClip`, without asking whether this state is active or whether it started the clip that has just ended.

That matters because the animator is handed in from outside and is probably shared with the boss's other states. If another state plays a clip named `DamageFront`, its end passes the name test here and the arm-struggle clip is started over whatever that state wants to show. The same can happen if this state is left while its own damage clip is still running and the clip is allowed to finish. Whether each case arises in play depends on the other states, which I still have to check, but nothing in the handler prevents it.

I treat both as one problem: the state does not keep track of its own damage reaction. It neither picks the right one at the start nor recognises it at the end. Fixing the choice alone would make the ending more fragile, because two different clips would now really be in use, and the end of one could be mistaken for the end of the other.

For the choice I need the side the hit comes from. The knockback already derives a sign from `hit.direction` through `Mathf.Sign`, and that sign decides which way the boss is pushed. A hit that pushes him the way he faces has come from behind, and one that pushes him the opposite way has met him from the front. Comparing the push sign with the sign of `_selector.FacingDir` is enough.

I considered comparing the hit position with the boss's position instead. That looks natural, but a hit point can lie past the centre of a large sprite, and then the clip would contradict the visible push. Using one push sign for both the displacement and the clip keeps the two in agreement. I compute it once, before `endPosition`, and the displacement is still multiplied by the same value as before, so the distance and direction of the knockback do not change.

Take a boss facing right with `FacingDir` at 1 and a hit with `direction` 1. Today he is pushed right and plays `DamageFront`. With the new lines the push sign is 1, the facing sign is 1, their product is greater than zero, and he is pushed right while playing `DamageBack`. With `direction` at -1 the product is -1, so he is pushed left and still plays `DamageFront`, as now.

A direction of 0 deserves a deliberate answer. `Mathf.Sign` returns 1 for it, so the boss is already pushed right today, and I leave that alone. The clip follows the push: facing right he plays the back clip, facing left the front one. That is a small visible difference for a hit without a direction, but the alternative is a body sliding one way while the animation says another.

For the ending, I remember the name of the damage clip this state started, and I use null to mean that no reaction is running. A name is the right thing to keep because the finish listener receives a string, so there is no need to ask the clip object for anything. The handler then resumes the struggle only if the state is active and the finished name equals the remembered one, after which it forgets the name.

An `Active` check alone would cover the case of other states, and I thought about stopping there. It does not cover a front reaction replaced by a back one. If the animator announces the interrupted `DamageFront` as finished, the present handler starts the struggle clip and cuts the new `DamageBack` short. With the remembered name set to `DamageBack`, that late `DamageFront` no longer matches and is ignored, while the real end of `DamageBack` still leads back to the struggle.

The order of the assignments matters for the same reason. I do not know whether the animator announces an interrupted clip from inside `PlayAnimation`, so I set the remembered name before starting the damage clip. On entry I clear it before the attempt clip starts, so a reaction left over from an earlier visit cannot match anything. In the handler I clear it before resuming, for consistency.

Two hits in a row from the same side share a clip name, so the name cannot tell the first run from the second. If the animator reported the interrupted run, the struggle would resume early, exactly as it can today. Separating those would need an identity for each playback, which the string passed to the listener does not carry, so I accept that limit.

Two assumptions need checking against the rest of the program. One is that `FacingDir` is a number that is positive when the boss faces right, the same convention the push uses; that is probable given its name. If it were reversed, the two clips would be swapped. The other is that the animator really has a usable `DamageBack` clip, since this state has only fetched it until now and never played it.

A test should pin down the four combinations of push and facing with the clip each one plays, and the unchanged end position for each. It should also raise the finish of `DamageFront` while the state is inactive and expect no playback. Finally, it should hit from the front and then from behind, finish `DamageFront` and expect nothing, then finish `DamageBack` and expect the attempt clip once. The comments that describe the front-only choice and the name filter need to change too, because they would otherwise be false.

@@ -3,9 +3,11 @@
  * its friction ratio to 1, plays "TakeOutArmAttempt" and zeroes the timer. Each update advances
  * the red flash, and from 5 seconds on it reports OnArmExtracted to the director. Hits come in
  * through OnHit and are processed as follows. Each attack id is handled once. While inactive, a
- * hit only plays a no-damage sound. While active, a hit knocks the boss sideways, plays the damage
- * clip, flashes and spawns a hit effect, then reports the damage. When either damage clip
- * finishes, the attempt clip starts again, and grabs are always refused.
+ * hit only plays a no-damage sound. While active, a hit knocks the boss sideways, plays the front
+ * or back damage clip depending on the side it comes from, flashes and spawns a hit effect, then
+ * reports the damage. When the damage clip started by this state finishes while the state is still
+ * active, the attempt clip starts again. Damage clips that finish at any other time are left
+ * alone. Grabs are always refused.
  */
 using Entities.Services.Time;
 using Game.Combat;
@@ -53,6 +55,12 @@
         
         private float _timeSinceStart;
 
+        /// <summary>
+        /// Name of the damage clip that this state started last and that has not finished yet, or
+        /// null when no damage reaction is running.
+        /// </summary>
+        private string _runningDamageClipName;
+
         public void Configure(Selector dependency)
         {
             _selector = dependency;
@@ -73,7 +81,8 @@
             _damageBackClip = _clipAnimator.GetClipByName(BACK_DAMAGE_CLIP_NAME);
             _damageFrontClip = _clipAnimator.GetClipByName(FRONT_DAMAGE_CLIP_NAME);
 
-            // Hears every clip the animator finishes; OnAnimationFinished filters by name.
+            // Hears every clip the animator finishes, also while this state is inactive;
+            // OnAnimationFinished only reacts to the damage clip that this state is running.
             _clipAnimator.AddOnFinishListener(OnAnimationFinished);
         }
 
@@ -83,6 +92,10 @@
             
             _selector.PhysicBody.Reset();
             _selector.PhysicBody.OverrideFrictionRatio(1);
+
+            // A reaction cut off by leaving the state earlier must not count in this visit. It is
+            // forgotten before the attempt clip starts, in case that ends the old clip.
+            _runningDamageClipName = null;
             
             _clipAnimator.PlayAnimation(_attemptClip);
 
@@ -138,17 +151,20 @@
             }
 
             float displacement = PixelSize.InUnityUnits(knockbackIntensity, 10);
-            // The push is along x only; Mathf.Sign returns 1 for a direction of 0, so a zero
-            // direction pushes right.
-            Vector3 endPosition = _selector.Transform.position + new Vector3(displacement * Mathf.Sign(hit.direction), 0);
+            // Mathf.Sign returns 1 for a direction of 0, so a zero direction pushes right. The
+            // same sign picks the damage clip below, so the clip always agrees with the push.
+            float pushSign = Mathf.Sign(hit.direction);
+
+            // The push is along x only.
+            Vector3 endPosition = _selector.Transform.position + new Vector3(displacement * pushSign, 0);
 
             _selector.Translate(endPosition);
 
             AudioService.PlaySound("SFX_Punch");
 
-            // Only the front damage clip is started here; when it finishes, OnAnimationFinished
-            // goes back to the attempt clip.
-            this._clipAnimator.PlayAnimation(_damageFrontClip);
+            // When the chosen damage clip finishes, OnAnimationFinished goes back to the attempt
+            // clip.
+            PlayDamageReaction(IsHitFromBehind(pushSign));
 
             _flashHandler.Flash(0.1f);
             
@@ -181,14 +197,65 @@
         {   
         }
 
+        /// <summary>
+        /// Tells whether a hit lands on the boss's back. A hit that pushes him the way he is facing
+        /// has come from behind; one that pushes him the other way has met him from the front.
+        /// </summary>
+        /// <param name="pushSign">1 when the hit pushes right, -1 when it pushes left.</param>
+        private bool IsHitFromBehind(float pushSign)
+        {
+            float facingSign = Mathf.Sign(_selector.FacingDir);
+
+            // Both signs are either 1 or -1, so the product is positive only when they agree.
+            return pushSign * facingSign > 0;
+        }
+
+        /// <summary>
+        /// Starts the damage clip for the side that was hit and remembers it as the running
+        /// reaction, replacing any reaction that is still running.
+        /// </summary>
+        private void PlayDamageReaction(bool isHitFromBehind)
+        {
+            IClip damageClip = _damageFrontClip;
+            string damageClipName = FRONT_DAMAGE_CLIP_NAME;
+
+            if (isHitFromBehind)
+            {
+                damageClip = _damageBackClip;
+                damageClipName = BACK_DAMAGE_CLIP_NAME;
+            }
+
+            // Remembered before the clip starts, so that the end of a replaced clip from the other
+            // side is not taken for the end of this one.
+            _runningDamageClipName = damageClipName;
+
+            this._clipAnimator.PlayAnimation(damageClip);
+        }
+
+        /// <summary>
+        /// Tells whether a finished clip is the damage reaction that this state is running.
+        /// </summary>
+        private bool IsRunningDamageReaction(string clipName)
+        {
+            // While inactive, the animation belongs to another state, whatever the clip is called.
+            if (!Active)
+            {
+                return false;
+            }
+
+            return _runningDamageClipName != null && clipName == _runningDamageClipName;
+        }
+
         private void OnAnimationFinished(string animationFinished)
         {
-            // Only the two damage clips lead back to the attempt clip; every other finished clip
-            // is ignored.
-            if (animationFinished != FRONT_DAMAGE_CLIP_NAME && animationFinished != BACK_DAMAGE_CLIP_NAME)
+            // Only the end of this state's own reaction leads back to the attempt clip; every other
+            // finished clip is ignored.
+            if (!IsRunningDamageReaction(animationFinished))
             {
                 return;
             }
+
+            _runningDamageClipName = null;
 
             this._clipAnimator.PlayAnimation(_attemptClip);
         }
